In the profile points dialog, projection elevations that the drawing fills in by itself stop following the values they were worked out from. Once a profile has been drawn, changing an entered elevation or a point's X and drawing again leaves the old filled-in figures in place, so the projection line is wrong. They should be worked out afresh on every drawing, return to missing when no longer between two entered elevations, and stay untouched if the user has typed a different value over them. Two entered elevations at the same X must also never produce an invalid number between them.

The grid is bound directly to the caller's point list, and drawing fills in missing projection elevations by linear interpolation along X. The result goes into QuotaProj of the same point the user sees, which is the very property that holds an elevation typed by hand. Nothing records which of the two it is. The summary of CalculateQuoteProj says it works on points whose elevation equals 0, so a point that has been filled in once is no longer missing, and from then on it counts as if the user had entered it.

Take three points at X = 0, 10 and 20 with elevations 5, 0 and 9. The first drawing gets a slope of 4 / 20 = 0.2 and gives the middle point 5 + 10 * 0.2 = 7, which is right. Now the user changes the 9 to 15 and draws again. The middle point already holds 7, so it is not 0 and keeps that figure, although the line from 5 to 15 passes through 10 there. Moving the middle point to X = 15 instead goes wrong the same way: it should become 8 and remains 7.

The cause is therefore a lost distinction and not bad arithmetic. The formula is fine on a first pass; what is missing is the knowledge, on a second pass, that the 7 is ours. I want to keep that knowledge in the dialog: m_cQuoteAuto holds each point the interpolation wrote together with the elevation it wrote. At the start of every drawing, ResetQuoteAuto puts those points back to 0 and forgets them, and the existing interpolation then runs on what the user really entered. In the example the middle point goes from 7 to 0 and then to 5 + 10 * 0.5 = 10.

A simpler idea is to interpolate into a separate copy of the points and leave the caller's list alone. That would remove the confusion altogether, but the filled elevations are meant to land in the caller's list, as the comment on m_cPointsProfile says, and from there they reach the grid. Dropping that would take away figures the user can see today. A marker on AnpPoint would also do, but it would push a concern of this one dialog into a type that the rest of the program probably uses widely.

The user must still be able to overrule a filled-in figure. That is why I store the value and not only the point. If QuotaProj no longer equals what was written, someone has typed over it, and ResetQuoteAuto leaves it alone, so it serves as an entered elevation from then on. If the user types 8 over the 7, the 8 survives the next drawing. An exact comparison is right here, because I read the value back from the property after writing it and nothing else should touch it. The one blind spot is a user who retypes exactly the same number: it still counts as automatic. I accept that, since the figure only moves if something around it changes.

The reset has to come before the check for any projection elevation, not inside CalculateQuoteProj. Suppose the user sets both the 5 and the 9 back to 0 after a drawing. Today the leftover 7 is enough to make bConQuoteProiezione true, and the profile is drawn with projection elevations nobody entered. With the reset first, all three points are 0 when the loop looks at them, the flag stays false, and interpolation does not run.

The same order settles what happens when a filled point is no longer enclosed. If the 9 alone is cleared, the middle point has an entered elevation on only one side. It goes back to 0 and stays there, just as it would on a first drawing with those inputs. That is a visible difference from today, where the 7 would linger, but a figure derived from an elevation that is gone has no basis, and the result now depends only on what is entered.

There is a second fault in the same calculation that I cannot leave, because it would defeat the reset. The slope is dQuota / dDistance with no look at the distance. With elevations 5 and 9 both at X = 10 and a missing point between them also at X = 10, the slope is 4 / 0, which is infinity in floating point, and 5 + 0 * infinity is not a number. Such a value never equals itself, so the comparison in ResetQuoteAuto would take it for something the user typed and keep it for good.

For that case I use a slope of 0, so the points between get the first elevation of the pair, here 5. An average would be just as defensible for a vertical step, but the first elevation falls straight out of the existing formula and needs no second branch in the loop. Any nonzero distance goes through the same division as before, so the ordinary results, such as the 7 on a first drawing, do not change.

Deleting points needs a small matching step. If a deleted point stayed in m_cQuoteAuto, the next drawing would write 0 into an object that is no longer in the profile. It is probably harmless, yet the dialog has no business altering it, so the delete loop forgets the point as well. I match by reference, not by equality, because two points with the same coordinates may well compare equal. This relies on AnpPoint being a class, which is worth confirming given that a comment beside the write-back allows for a value type.

The memory lasts as long as the dialog. The palette opens a new modal instance each time with a profile and a point list, so nothing carries over between openings, and if the same list came back with filled elevations they would count as entered. That matches today's behaviour and seems the right boundary, because widening it would need something stored with the points. The constructor is unchanged, so that caller is unaffected.

Tests should pin the sequence and not just one pass: 5, 0, 9 gives 7, then changing 9 to 15 gives 10; typing 8 over the 7 keeps 8; clearing both ends brings the middle back to 0 and draws without projection elevations; and the pair at X = 10 yields 5. Drawing twice with no change in between should give 7 both times. Since the methods are private and drawing needs the CAD host, these are probably manual checks in the dialog unless the calculation is pulled out later.

@@ -2,9 +2,10 @@
  * Lets the user edit a profile's points in a grid and redraw the profile from them. The grid is
  * bound directly to the point list passed in, so adding, inserting or deleting rows changes the
  * caller's list; after each change the points are renumbered from 1 and the grid is rebound.
- * Drawing first checks whether any point has a projection elevation. If one does, missing
- * elevations are filled in by linear interpolation along X. The points are then passed to
- * AnpProfileMng and the drawing is regenerated.
+ * Drawing first empties the projection elevations that an earlier drawing filled in and the user
+ * has not changed since. It then checks whether any point has a projection elevation. If one
+ * does, missing elevations are filled in by linear interpolation along X. The points are then
+ * passed to AnpProfileMng and the drawing is regenerated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// insert, delete, rename and interpolated elevation lands in the caller's list.
         /// </summary>
         List<AnpPoint> m_cPointsProfile = null;
+        /// <summary>
+        /// Points whose projection elevation was filled in by the last drawing, each with the value
+        /// written. A point that still holds that value is calculated again at the next drawing; a
+        /// different value means that the user has typed over it.
+        /// </summary>
+        private readonly List<KeyValuePair<AnpPoint, double>> m_cQuoteAuto = new List<KeyValuePair<AnpPoint, double>>();
 
         private IContainer components = null;
         private DataGridView m_dgProgressive;
@@ -109,6 +116,10 @@
         private void DrawProfile()
 
         {
+            // Must come before the check below: elevations left by an earlier drawing are not
+            // entered by the user and must not switch the projection on by themselves.
+            ResetQuoteAuto();
+
             // True as soon as one point has a projection elevation other than 0; then
             // interpolation runs and the flag is passed on to the drawing call.
             Boolean bConQuoteProiezione = false;
@@ -142,6 +153,31 @@
 
             AnpPromptMng.Regen();
 
+        }
+
+        /// <summary>
+        /// Azzera le quote di proiezione calcolate in automatico dal disegno precedente, tranne
+        /// quelle modificate dall'utente
+        /// </summary>
+        private void ResetQuoteAuto()
+
+        {
+            foreach (KeyValuePair<AnpPoint, double> cQuotaAuto in m_cQuoteAuto)
+            {
+                AnpPoint cPointAuto = cQuotaAuto.Key;
+
+                // The user has typed another elevation over the calculated one: it is kept and
+                // counts as an entered elevation from now on.
+                if (cPointAuto.QuotaProj != cQuotaAuto.Value)
+                {
+                    continue;
+                }
+
+                cPointAuto.QuotaProj = 0;
+            }
+
+            // CalculateQuoteProj fills the list again with the points it writes.
+            m_cQuoteAuto.Clear();
         }
 
         /// <summary>
@@ -212,7 +248,13 @@
                 double dDistance = m_cPointsProfile[iAppPosPoint].X - m_cPointsProfile[iAppPosPointWithQuote].X;
                 // Slope along X. Example: anchors at X=0 with 5 and X=20 with 9 give 4/20=0.2, so
                 // a point at X=10 receives 5+10*0.2=7.
-                double dAngolo = dQuota / dDistance;
+                // Two anchors at the same X have no slope: it stays 0, so the points between them
+                // receive the elevation of the first anchor instead of an invalid number.
+                double dAngolo = 0;
+                if (dDistance != 0)
+                {
+                    dAngolo = dQuota / dDistance;
+                }
 
                 for (int iIndex = (iAppPosPointWithQuote + 1); iIndex < iAppPosPoint; iIndex++)
                 {
@@ -223,6 +265,10 @@
 
                     // Writing the element back keeps the change even if AnpPoint is a value type.
                     m_cPointsProfile[iIndex] = cPointToModify;
+
+                    // The value is read back from the point, so that the comparison made at the
+                    // next drawing is exact.
+                    m_cQuoteAuto.Add(new KeyValuePair<AnpPoint, double>(cPointToModify, cPointToModify.QuotaProj));
                 }
 
                 // Memorizzazione per il prossimo calcolo
@@ -282,6 +328,10 @@
             foreach (AnpPoint cRowSel in cLst)
             {
                 m_cPointsProfile.Remove(cRowSel);
+
+                // A deleted point must not be written to by the next drawing. Compared by
+                // reference, because different points can have the same coordinates.
+                m_cQuoteAuto.RemoveAll(cQuotaAuto => Object.ReferenceEquals(cQuotaAuto.Key, cRowSel));
             }
 
             RinumPoints();
